When building the SOA_CODE_LIST field list fails partway, the failure leaves no record and spoils every later read of Fields. The half-filled list stays behind, so the next read fails on a duplicate LIST_ID key, which says nothing about the real cause and lasts until the process restarts. A failed build should be reported through the standard .NET trace output, saying which schema class it was, how far it got and the full exception. The caller should still receive the original exception, and a later read should start from an empty list. Successful reads should behave as they do today.

The Fields getter fills the static list ret in place. It checks retInit, takes the lock, checks again, adds the entries one after another and sets retInit to true only after the last one. That ordering is right for a fill that succeeds, because no reader sees the flag before the list is complete. The trouble is what happens when something throws between the first Add and the flag. Nothing here catches it, nothing is written anywhere, and ret keeps whatever had been added.

The second read is where diagnosis goes wrong. retInit is still false, so the getter goes back to the top of the same sequence and calls Add for LIST_ID, which is already in the list. SortedList.Add refuses a duplicate key with an ArgumentException, and that is what every later caller gets. If the first exception was swallowed or logged somewhere far away, the only visible symptom is a complaint about a duplicate key in code that plainly adds each key once. The original cause may be brief, such as a thread abort on .NET Framework or memory pressure, or it may be an exception from the FieldObjectDefinition constructor. In either case the static list stays damaged for the life of the process.

Take a failure while adding CREATE_DATE, the last of the ten definitions. Today the first read throws the real exception and leaves nine entries; the second read throws ArgumentException on LIST_ID, and so does the third. With the new handling the first read writes an error saying the fill failed at entry 10 and that the 9 entries added before it were dropped, followed by the exception text, and then rethrows. The second read finds an empty list and tries again: it either succeeds or reports the same true cause. If LIST_ID itself fails, the trace says entry 1 and 0 entries dropped, and a later read retries, as it already can today.

I want the catch inside the lock and inside the second check. Any thread waiting on the lock then sees either a complete list or an empty one, never the leftovers. Emptying ret is safe at that point because the getter returns it only once retInit is true, so no caller can have obtained the partial list through this property. To make room for the try without pushing every entry one level deeper, I turn the outer check into an early return; the unlocked check, the locked check and the returned instance stay the same.

Order matters inside the catch. I read the count first, since clearing destroys it, then clear, and only then trace. A trace listener is outside code and can throw; if it does, the list has at least been reset already. The bare throw keeps the original exception and its stack trace for the caller, so existing handlers see the same type on the first failure as before. The difference a caller can notice is on subsequent reads, which no longer fail with the duplicate key.

For the output I use System.Diagnostics.Trace, which needs no new library and lets the host decide where messages go. The calls are compiled in only when the TRACE constant is defined; Visual Studio projects normally define it, but the project settings still have to be checked. The message begins with the full type name, because its namespace ends in SqlServer711 and the table probably has counterparts for other engine versions. I leave out a message for a successful fill: it would add noise for an event that needs no attention, and it would let a faulty listener break a read that works today.

A test should pin down that an ordinary read returns ten entries, that repeated reads return the same instance and that nothing is traced. The failure path is harder to reach, because the entries are fixed and ret is private. A test could use reflection to reset retInit to false while ret is full: the next read should then throw on LIST_ID, trace once with entry 11 and 10 dropped, and the read after that should return ten entries again.

@@ -2,10 +2,13 @@
  * Describes the SOA_CODE_LIST table for the 7.1.1 SqlServer engine with ten field definitions.
  * Fields fills a static SortedList on its first read, using a flag checked outside and inside a
  * lock so the entries are added once. It then returns that one list to every caller and instance.
+ * If filling fails partway, the list is emptied, the failure is written to the trace listeners and
+ * the exception goes on to the caller; the next read fills the list from the start.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.SqlServer711
 {
@@ -30,11 +33,16 @@
         {
             get
             {
-                if (!retInit)
+                if (retInit)
                 {
-                    lock (ret)
+                    return ret;
+                }
+
+                lock (ret)
+                {
+                    if (!retInit)
                     {
-                        if (!retInit)
+                        try
                         {
                             // LIST_ID, AGENCY_ID and CODE are the three entries built with true as
                             // the fourth argument; the other seven pass false.
@@ -54,6 +62,18 @@
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Entries left behind would make the next read fail on a duplicate
+                            // LIST_ID key and hide the real cause. Clear before tracing, as a
+                            // trace listener may throw as well.
+                            int added = ret.Count;
+                            ret.Clear();
+                            Trace.TraceError(
+                                "{0}: filling the field list failed at entry {1}. Entries added before it and now dropped: {2}. {3}",
+                                typeof(SOA_CODE_LIST).FullName, added + 1, added, ex);
+                            throw;
+                        }
                     }
                 }
                 return ret;
